The payment records in the device service only carry data. The summary of a payment has no way to be merged with another summary, or copied onto a payment result, even though the result has matching fields for the failure message, the paid amount and the cash and card flags. The list of payment mediators cannot be searched by id, by payment type or by operation. Every caller has to repeat that merging, copying and searching by hand. These records should provide it themselves, with one clear rule for combining summaries and for picking a mediator.

Today `PavoPaymentSummary` is a plain positional record. It has a nullable `FailureMessage`, a non-nullable `SuccessfulAmount` whose "nothing paid" value is 0m, and two booleans, `IncludesCash` and `IncludesCard`. The only extra it has is a shared `Empty` instance. `PavoPaymentResult` repeats the same four facts as `PaymentFailureMessage`, `SuccessfulPaymentAmount`, `SuccessfulPaymentIncludesCash` and `SuccessfulPaymentIncludesCard`, with different defaults: null, null, false, false. So the amount means "none" as 0m in one record and as null in the other. Every place that turns a summary into a result has to know about that gap and bridge it itself.

`PavoPaymentMediatorsResult` holds an `IReadOnlyList<PavoPaymentMediator>` and a transaction sequence, and nothing else. A mediator has an `Id`, a `PaymentTypeId`, an `IsOffline` flag and an `IReadOnlyList<int> OperationTypeIds`. Choosing the mediator for a payment therefore means scanning the list and checking three conditions. The parsing code builds these records, so the service probably does that scan inline wherever it needs a mediator. Nothing keeps those scans in agreement, for example on what an empty operation list means.

I want to keep all of this on the records, because it concerns only their own fields. The summary gets two operations. The first is `Combine`, which folds two summaries together: the amounts are added, the cash and card flags are ORed, and the first non-null failure message wins. With these rules `Empty` is the identity, which is what makes it a sensible starting value for a fold. The second is `ApplyTo`, which returns the given result with its four payment fields replaced and everything else left alone. `ApplyTo` maps 0m back to null, so the result keeps its own convention. Its consequence is that applying `Empty` to a freshly built result gives a result equal to it. That is easy to pin down in a test, since records compare by value. The summary is authoritative, so a failure message already on the result is overwritten, including with null. I say so in the doc comment.

I could put a method on `PavoPaymentResult` that takes a summary. But the result is public and the summary is private, so a public or internal member with that parameter would not compile because of inconsistent accessibility. A private member of the result would not be callable from the service. Putting `ApplyTo` on the private summary, taking and returning the public result, avoids the problem. It also adds no public member to `PavoPaymentResult`. That matters because the result may well be serialized out to clients, and a new computed property would change that shape. A method does not.

For the mediators, `PavoPaymentMediator` gets `SupportsOperation`, a strict membership test. An empty `OperationTypeIds` list supports nothing. I don't want to invent a wildcard meaning the device never stated. `PavoPaymentMediatorsResult` gets `FindById` and `FindFor(paymentTypeId, operationTypeId, offline)`. Both return null when nothing matches, and both take the first match in the device's order. I thought about preferring internal over external mediators, but nothing in these records says which one should win. Device order is the least surprising rule, and `IsExternal` stays available to callers who care. The doc comment above the mediators result gets a sentence about returning null and keeping order. The header comment gets a line about the new behaviour, and the summary's own doc notes the 0m-to-null mapping.

The lookups use `FirstOrDefault` and `Contains` on read-only lists, so I add `using System.Linq;`, placed alphabetically among the existing usings. Even if the project has implicit usings, an explicit one is harmless, like the file's existing `System.Collections.Generic` import. `PavoPaymentMediatorsResult` and `PavoPaymentSummary` are not partial, so the new member names cannot clash with another part. The mediator is partial, so I still have to check that no other part already declares a `SupportsOperation`.

Here is an example of combining. Folding `(null, 20m, true, false)` with `("Card declined", 30m, false, false)` gives `("Card declined", 50m, true, false)`. Applying that to a result sets `PaymentFailureMessage` to "Card declined", `SuccessfulPaymentAmount` to 50m, cash to true and card to false, and leaves `SaleUid`, `StatusId` and the rest as they were. Under the present code there is no such operation. A caller writes the with-expression by hand and must remember to turn 0m into null.

Here is an example of lookup. Take two mediators: Id 1 with payment type 2, online, operations [1, 3], and Id 4 with payment type 2, offline, operations [1]. `FindFor(2, 1, true)` returns Id 4. `FindFor(2, 3, true)` returns null, because the only offline mediator lacks operation 3. `FindById(1)` returns the first mediator. Today each of these answers depends on whatever loop the caller wrote.

Tests should cover the following. `Empty` is the identity for `Combine` on both sides. Only the first failure message survives. `Empty.ApplyTo(result)` equals `result`. A non-zero amount comes through unchanged. `SupportsOperation` is false for an empty list. `FindFor` returns the earliest qualifying mediator and null when none qualifies. None of the existing constructors, parameters or defaults change, so all current construction sites keep compiling and producing the same values.

@@ -1,11 +1,14 @@
 /*
  * Nested in the device service, these immutable records describe payment outcomes: a public result
  * with sale identifiers, status, amounts and flags, most of them optional with null or false
- * defaults, and private records for a payment summary and a list of payment mediators. Being
- * records, they get value equality and support with-expressions.
+ * defaults, and private records for a payment summary and a list of payment mediators. Summaries
+ * can be folded together and copied onto a result, and the mediator list can be searched by id or
+ * by payment type, operation and offline mode. Being records, they get value equality and support
+ * with-expressions.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The successful amount is non-nullable, so "nothing paid" is 0m rather than null, while a
-        /// missing failure message is null.
+        /// missing failure message is null. When copied onto a result, a zero amount becomes null
+        /// again so that it matches the result's own default.
         /// </summary>
         private sealed record PavoPaymentSummary(
             string? FailureMessage,
@@ -53,15 +57,61 @@
             /// allocates nothing; it means no message, zero amount, neither cash nor card.
             /// </summary>
             public static PavoPaymentSummary Empty { get; } = new(null, 0m, false, false);
+
+            /// <summary>
+            /// Folds another summary into this one: amounts are added, the cash and card flags are
+            /// ORed, and the first failure message present wins. Empty is the identity.
+            /// </summary>
+            public PavoPaymentSummary Combine(PavoPaymentSummary other)
+            {
+                return new PavoPaymentSummary(
+                    FailureMessage ?? other.FailureMessage,
+                    SuccessfulAmount + other.SuccessfulAmount,
+                    IncludesCash || other.IncludesCash,
+                    IncludesCard || other.IncludesCard);
+            }
+
+            /// <summary>
+            /// Copies the summary onto the payment fields of a result and leaves every other field
+            /// as it is. The summary is authoritative, so an existing failure message is replaced.
+            /// </summary>
+            public PavoPaymentResult ApplyTo(PavoPaymentResult result)
+            {
+                return result with
+                {
+                    PaymentFailureMessage = FailureMessage,
+                    SuccessfulPaymentAmount = SuccessfulAmount != 0m ? (decimal?)SuccessfulAmount : null,
+                    SuccessfulPaymentIncludesCash = IncludesCash,
+                    SuccessfulPaymentIncludesCard = IncludesCard
+                };
+            }
         }
 
         /// <summary>
         /// The sequence stays null when none was supplied, and the list is typed IReadOnlyList,
-        /// which offers no add or remove.
+        /// which offers no add or remove. Lookups return null rather than throwing when nothing
+        /// matches, and keep the device's order when several mediators qualify.
         /// </summary>
         private sealed record PavoPaymentMediatorsResult(
             IReadOnlyList<PavoPaymentMediator> Mediators,
-            int? ResponseTransactionSequence);
+            int? ResponseTransactionSequence)
+        {
+            public PavoPaymentMediator? FindById(int id)
+            {
+                return Mediators.FirstOrDefault(m => m.Id == id);
+            }
+
+            /// <summary>
+            /// Picks the first mediator of the given payment type that supports the operation and
+            /// matches the wanted offline mode.
+            /// </summary>
+            public PavoPaymentMediator? FindFor(int paymentTypeId, int operationTypeId, bool offline)
+            {
+                return Mediators.FirstOrDefault(m => m.PaymentTypeId == paymentTypeId
+                    && m.IsOffline == offline
+                    && m.SupportsOperation(operationTypeId));
+            }
+        }
 
         private sealed partial record PavoPaymentMediator(
             int Id,
@@ -69,6 +119,15 @@
             int PaymentTypeId,
             bool IsExternal,
             bool IsOffline,
-            IReadOnlyList<int> OperationTypeIds);
+            IReadOnlyList<int> OperationTypeIds)
+        {
+            /// <summary>
+            /// An empty operation list supports nothing; there is no wildcard.
+            /// </summary>
+            public bool SupportsOperation(int operationTypeId)
+            {
+                return OperationTypeIds.Contains(operationTypeId);
+            }
+        }
     }
 }
